The comma escape sequence is typed out as a bare literal in both the parsing path and the joining path. If one side changes, round-tripping words that contain commas silently breaks. The parsing loop is also more roundabout than it needs to be. Behaviour must stay exactly the same.

Today `ConvertFrom` splits the text on commas with `RemoveEmptyEntries` and copies each token into a `List<string>`. Each token is trimmed and `"&#44;"` is replaced with a comma. If the list ends up empty it returns null, otherwise `list.ToArray()`. `ConvertTo` goes the other way: it loops over `(string[])value` with a `StringBuilder` and writes each word with its commas replaced by `"&#44;"`. The whole round-trip guarantee depends on those two string literals staying identical, and nothing ties them together. The test that round-trips `"a,b"` through both methods is probably the only guard against that drift.

I want the escape sequence defined once, as a private constant that both directions use. I also want the parse written as what it is: a one-to-one mapping of tokens. The intermediate list only adds a copy. Since `list.Count` always equals `tokens.Length`, the empty check can test the token array directly, and `Array.ConvertAll` produces the result array. That needs nothing beyond `System`, which is already imported. In `ConvertTo`, a pattern variable replaces the repeated cast of `value`. I am deliberately not swapping the builder loop for `string.Join`. The `builder.Length > 0` separator check treats leading empty or null words differently from `string.Join`, so the output text would change for such input.

Behaviour should be identical. `"a&#44;b, c"` gives `["a,b", "c"]` under both versions. `",,"` yields no tokens and still gives null. `" , x"` keeps the whitespace token, because `RemoveEmptyEntries` does not drop it, and trimming turns it into an empty string: `["", "x"]` before and after. On the way back, `["a,b", "c"]` still becomes `"a&#44;b,c"`. The `string[]` branch of `ConvertFrom` and the string branch of `ConvertTo` still delegate to each other unchanged.

The constant is private, so no caller-visible name changes. `List<string>` becomes unused here, but the `System.Collections.Generic` import can stay. The comment describing how a word's comma is written has to refer to the constant now. A test should keep pinning the comma round-trip and the null result for comma-only input.

@@ -29,6 +29,9 @@
       return sourceType == typeof(string) || sourceType == typeof(string[]);
     }
 
+    /// <summary>How a comma inside a word is written, so that it is not taken as a separator.</summary>
+    private const string EscapedComma = "&#44;";
+
     /// <inheritdoc />
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -40,14 +43,10 @@
         // Parse the string stream into an object collection.
         var tokens = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-        var list = new List<string>();
-        foreach (var token in tokens)
-          list.Add(token.Trim().Replace("&#44;", ","));
-
         // Input holding only commas gives null, not an empty array.
-        if (list.Count == 0)
+        if (tokens.Length == 0)
           return null;
-        return list.ToArray();
+        return Array.ConvertAll(tokens, token => token.Trim().Replace(EscapedComma, ","));
       }
 
       if (value is string[])
@@ -64,15 +63,15 @@
       if (value == null)
         return null;
 
-      if (value is string[] && destinationType == typeof(string))
+      if (value is string[] words && destinationType == typeof(string))
       {
         var builder = new StringBuilder();
-        foreach (var word in (string[])value)
+        foreach (var word in words)
         {
           if (builder.Length > 0)
             builder.Append(',');
-          // A word's comma is written as "&#44;", which ConvertFrom reads back as a comma.
-          builder.Append(word?.Replace(",", "&#44;"));
+          // A word's comma is written as EscapedComma, which ConvertFrom reads back as a comma.
+          builder.Append(word?.Replace(",", EscapedComma));
         }
         return builder.ToString();
       }
